The clipboard history dialog previews image entries by painting them at their own size from the panel's top-left corner. A screenshot or any picture larger than the preview panel is simply cut off: only its top-left part can be seen, and there is no way to scroll to the rest. Large images should be shrunk to fit the preview so the whole picture is visible at a glance. Users should still be able to switch to actual size, by double-clicking the preview, and scroll around it there.

Today, when a row of type 912 is selected, `LvwClip_SelectedIndexChanged` hides the text box, shows `PnlClipImg` and invalidates it. `PnlClipImg_Paint` then looks up the selected row's `ClipItem` from its `Tag` and calls `e.Graphics.DrawImage(ci.ClipImg, 0, 0)`, with no size given. The comment beside that call says the same thing: own size, top-left corner, no scaling. Nothing sets up scrolling anywhere in these lines. Whatever lies beyond the panel's client area is clipped and cannot be reached. Clipboard images are very often full screenshots, so in practice the preview usually shows a small corner of a much larger picture.

To make this concrete, picture a panel whose client area is 400 by 300 pixels. A 1600×1200 screenshot is drawn at full size from (0,0), so only the top-left 400×300 block, a sixteenth of the image, is visible. A 100×50 icon-sized image fits completely and looks fine. The weakness shows up only for images larger than the panel, but those are the common case.

I want two modes. The default mode fits the image into the panel while keeping its aspect ratio, and it only ever shrinks: the scale factor is the smaller of the width ratio and the height ratio, capped at 1. The other mode shows the image at actual pixel size and gives the panel scroll bars covering the image's size. Double-clicking the preview panel switches between them. The choice is kept in a form field and defaults to fitting, so it lasts while the dialog is open and applies to every image the user selects.

With the fit mode, the 1600×1200 example gets a scale of min(1, 400/1600, 300/1200) = 0.25 and is drawn at 400×300, so the whole screenshot is visible. The 100×50 image gets a scale of min(1, 4, 6) = 1 and is drawn exactly as it is today. Small images therefore keep their current look, and only oversized ones change. The image stays anchored at the top-left corner, as it is now, so the position does not jump between the two modes. I use high-quality bicubic interpolation for the shrunk picture, because screenshots with text become unreadable with nearest-neighbour scaling. I also clamp the computed width and height to at least 1, so that a very thin image scaled down never produces a zero-sized destination.

I could have fitted every image, enlarging small ones as well. Blowing up a 16×16 icon to panel size makes it blurry, though, and that is worse than the current behaviour for those images. I could also have simply turned on scrolling and left out fitting. That would still force users to scroll around a large screenshot just to recognise which entry it is, and recognising the entry is the whole point of a history preview. Offering both, with fit as the default, covers recognising an entry and inspecting its detail.

For the actual-size mode I rely on the panel's own auto-scroll support rather than writing scroll bars by hand. Setting `AutoScrollMinSize` to the image size and turning on `AutoScroll` gives the panel a scrollable area of exactly that size. The paint handler then draws the image offset by `AutoScrollPosition`, whose components are zero or negative as the user scrolls. I give the width and height explicitly in that mode, so the drawn size is the image's pixel size and matches the scroll range exactly. The old call without a size could be adjusted by the image's resolution, and then the scroll area and the drawing could disagree. Images at the usual screen resolution look the same either way.

Changing the scroll settings inside `Paint` would be wrong, because it can trigger further layout and repaints. So a small helper sets or clears the scroll range and resets the scroll position to the top-left. `LvwClip_SelectedIndexChanged` calls it just before its existing `Invalidate`, so every newly selected image starts unscrolled. The double-click handler calls it too, after flipping the mode. In fit mode the helper turns `AutoScroll` off and clears the minimum size, because a fitted image never extends beyond the client area and leftover scroll bars would only shrink that area. When a text entry is selected the panel is hidden, so stale scroll settings there do no harm. The next image selection resets them anyway.

The fitted size depends on the panel's client size. A plain panel does not repaint its whole surface when it is resized, so enlarging the dialog would leave the old smaller drawing plus fresh strips at the edges. I handle the panel's `Resize` and invalidate it while fitting. In actual-size mode the drawing does not depend on the panel size, and the auto-scroll machinery already repaints what it exposes, so the handler does nothing then.

The new `DoubleClick` and `Resize` handlers are hooked up in the constructor, next to the other setup code. That keeps the designer file untouched. The paint handler is probably wired in the designer already, and its name stays the same, so that wiring keeps working. The handler names I add do not appear in this class today, so they cannot clash with anything the designer references.

Edge cases: the paint handler already returns early when nothing is selected, when the tag is not a `ClipItem`, or when `ClipImg` is null, and I keep those guards first. If the panel has a zero-sized client area, for instance while the form is minimised, the fit computation would divide into nothing useful, so I return before drawing. The double-click handler also works with no selection. It flips the mode and clears the scroll range, and the next image selected uses the new mode. Text entries, `TbxClipText`, the update button and the list itself are untouched. Callers that construct the dialog with a parent form and the current item see no difference except in how images are painted.

Two comments need updating. The class header says images are "painted on a panel" and should now mention fitting and the double-click toggle. The comment at the draw call claims the image is drawn at its own size without scaling, which is no longer true by default. I replace it with comments describing each mode.

A test should pin down the scale arithmetic. An image larger than the client area in either dimension is drawn within the client area with its aspect ratio kept, and an image smaller in both dimensions is drawn at its own size. After one double-click, the panel's `AutoScroll` should be on and `AutoScrollMinSize` should equal the image size. After a second double-click, both should be cleared again. Selecting a different image row should bring `AutoScrollPosition` back to the origin.

@@ -1,6 +1,8 @@
 /*
  * Lists the parent form's clipboard history in a checkable list, filtered by the search box, and
- * previews the selected entry either as editable text or as an image painted on a panel.
+ * previews the selected entry either as editable text or as an image painted on a panel. Large
+ * images are shrunk to fit the panel; double-clicking the panel switches to actual size with
+ * scroll bars and back.
  * FillLvwClip rebuilds the rows from CForm.ClipList, and SetLvwClip formats each row and stores
  * its ClipItem in Tag so that every handler can reach the item. The constructor notes which row
  * holds the item passed in, and the Shown handler selects that row once the form is visible. Text
@@ -27,6 +29,9 @@
 		//選択していたアイテムインデックス
 		int _SelectIdx = -1;
 
+		//画像プレビューをパネルに合わせて縮小するか（ダブルクリックで切替）
+		bool _FitClipImg = true;
+
 		#endregion
 
 
@@ -68,6 +73,11 @@
 			// This becomes image index 0, which SetLvwClip assigns to locked rows.
 			LvwClipImglist.Images.Add(Util.GetIcon("imageres.dll|54", 16));
 
+			// Double-clicking the image preview switches between fitting the image into the
+			// panel and showing it at actual size with scroll bars.
+			PnlClipImg.DoubleClick += PnlClipImg_DoubleClick;
+			PnlClipImg.Resize += PnlClipImg_Resize;
+
 			FillLvwClip(cur_ci);
 		}
 
@@ -180,6 +190,7 @@
 					PnlClipImg.Visible = true;
 					BtnUpdtClip.Enabled = false;
 				}
+				SetClipImgScroll(ci);
 				PnlClipImg.Invalidate();
 			}
 			else
@@ -222,9 +233,62 @@
 			if (ci == null) { return; }
 
 			if (ci.ClipImg == null) { return; }
-			// The image is drawn at its own size from the panel's top-left corner, without
-			// scaling.
-			e.Graphics.DrawImage(ci.ClipImg, 0, 0);
+
+			var img = ci.ClipImg;
+			if (_FitClipImg == false)
+			{
+				// Actual pixel size, shifted by the scroll position set up in SetClipImgScroll.
+				Point pos = PnlClipImg.AutoScrollPosition;
+				e.Graphics.DrawImage(img, pos.X, pos.Y, img.Width, img.Height);
+				return;
+			}
+
+			Size area = PnlClipImg.ClientSize;
+			if ((area.Width <= 0) || (area.Height <= 0)) { return; }
+
+			// Fitted from the top-left corner, keeping the aspect ratio. Images smaller than
+			// the panel are never enlarged.
+			double scale = Math.Min(1.0, Math.Min((double)area.Width / img.Width, (double)area.Height / img.Height));
+			int w = Math.Max(1, (int)(img.Width * scale));
+			int h = Math.Max(1, (int)(img.Height * scale));
+			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			e.Graphics.DrawImage(img, 0, 0, w, h);
+		}
+
+		//画像プレビューのスクロール範囲を設定する
+		private void SetClipImgScroll(Item.ClipItem ci)
+		{
+			// Scroll bars are only needed at actual size; a fitted image stays inside the panel.
+			if ((_FitClipImg == false) && (ci != null) && (ci.ClipImg != null))
+			{
+				PnlClipImg.AutoScrollMinSize = ci.ClipImg.Size;
+				PnlClipImg.AutoScroll = true;
+			}
+			else
+			{
+				PnlClipImg.AutoScroll = false;
+				PnlClipImg.AutoScrollMinSize = Size.Empty;
+			}
+			PnlClipImg.AutoScrollPosition = Point.Empty;
+		}
+
+		private void PnlClipImg_DoubleClick(object sender, EventArgs e)
+		{
+			//縮小表示と等倍表示を切り替える
+			_FitClipImg = !_FitClipImg;
+
+			var ci = (LvwClip.SelectedItems.Count != 0) ? LvwClip.SelectedItems[0].Tag as Item.ClipItem : null;
+			SetClipImgScroll(ci);
+			PnlClipImg.Invalidate();
+		}
+
+		private void PnlClipImg_Resize(object sender, EventArgs e)
+		{
+			// The fitted size depends on the panel size, so the whole panel is repainted.
+			if (_FitClipImg == true)
+			{
+				PnlClipImg.Invalidate();
+			}
 		}
 
 		private void TbxSearch_TextChanged(object sender, EventArgs e)
